Every read, create, change and delete of a work order driver handles exactly one record, so a screen that edits a whole crew needs one request per driver. We want to do each of these for several drivers in a single request, through ObtemRegistros, CriaRegistros, AlteraRegistros and ExcluiRegistros/{Empresa}/{Revenda}, the last taking the contacts in the body. The answer must hold one result per item, in the order sent. If an item fails, the request fails there: earlier items stay done, later ones are not attempted. The existing endpoints must keep working as they are.

Each record operation here is a thin pass-through: the action takes one thing, calls one method on `modulo` and wraps the result in `Ok`. Reading passes a single `Identificador`, creating passes a single `Registro`, changing passes `Registro.NovosDadosRegistro` with `Registro.IdentificadorRegistro`, and deleting passes `Empresa`, `Revenda` and one `Contato`. Nothing in these actions accepts more than one driver, so the number of requests grows with the size of the crew.

Take deletion with company 1, branch 2 and contacts 10, 11 and 12. Today a client sends three requests, and they end in `ExcluiRegistroScaOrdemServicoMotorista(1, 2, 10)`, then the same call with 11, then with 12, each giving its own response. With the new action, one request to `ExcluiRegistros/1/2` with the body `[10, 11, 12]` makes those same three calls in that order and returns a list of three results. Position zero answers for contact 10, position one for 11, position two for 12.

I keep the service as the only place that knows how to treat a record. The batch actions call exactly the methods that the single ones call, with the same arguments, so whatever rules the service applies to one driver apply to each driver of a batch. A dedicated batch method in the service could probably do the work in one round trip to the database, but that is a larger change in another layer, and it would risk a second set of rules drifting away from the first.

Another route would be to let the existing actions accept either one record or a list. I reject that because it would change the body that current callers send or the shape they receive. A separate plural route leaves `ObtemRegistro`, `CriaRegistro`, `AlteraRegistro` and the single delete untouched, and the plural names tell a client what to expect.

The projection is a LINQ `Select` over the received list, and it has to finish with `ToList`. Without it, `Ok` would carry a lazy sequence and the service calls would only happen while the response is being written, where a failure is much harder to turn into a proper status. With `ToList`, all the work happens before the action returns, just as the single operations do their work before returning. This is also the reason for the new `System.Linq` import.

Failure in the middle is the case that needs a clear decision. I add no local catch, so an exception from the service leaves the action, as it does with a single record. If contact 11 fails in the example above, the call for 10 has already completed, 12 is never attempted, and the client gets the failure instead of a list. Unless something outside the controller opens a transaction, which I do not assume, the first deletion stays in effect. The documentation of the three writing actions says so in plain words, because a client that retries blindly could otherwise be surprised.

Catching per item and reporting a mix of successes and errors is tempting, but it would need a new result format, and it would probably bypass whatever the 412 in the verb attributes is there to handle. Stopping at the first failure keeps errors going the same way as for a single record. A client that wants to recover can fetch the branch's drivers again and send only what is still pending.

Binding deserves some care in the delete action. Company and branch come from the route, while the contacts are a list of plain numbers, so I mark that parameter with `[FromBody]` instead of leaving its source to inference. I keep the delete verb so that the batch is treated as a deletion wherever the verb matters. The cost is a delete request with a body, which some proxies or clients handle poorly, so the route should be tried behind the real gateway. The contacts stay `long`, so an id too large for `int` still works.

A few smaller cases follow from the shape of the code. An empty list makes no service call and yields an empty list with a success status. A contact sent twice is deleted twice, and the second call gets whatever the service says about a record that is already gone; I do not remove duplicates, because then results would no longer line up with the input. If a lookup returns null, that position holds null, so the remaining answers keep their places.

The class summary also gets a paragraph about the batch operations, since it is the first thing a maintainer reads and the rules on order and failure are common to the group. The new actions otherwise follow the local conventions: a region around the XML description, Portuguese method documentation and the same list of status codes in the attribute.

Tests should pin down order and the stopping rule. For creation, three records should give three results in the order sent, each equal to what the single action returns for that record. For changes, each entry's own new data must travel with its own identifier. For deletion, a failing second contact should leave the first one deleted and the third still present. An empty body list should return an empty list, and one request to each single-record route confirms that it still answers with a single value.

@@ -4,6 +4,7 @@
 using MelveLin.Infra.Atributos;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Controllers.Fabrica.Scania
 {
@@ -11,6 +12,8 @@
     /// <summary>
     /// <para>Classe ScaOrdemServicoMotorista</para>
     /// <para>Responsável pelos Endponts referentes a tabela do banco de dados "ScaOrdemServicoMotorista"</para>
+    /// <para>As operações em lote (ObtemRegistros, CriaRegistros, AlteraRegistros e ExcluiRegistros) tratam um item por vez, na ordem recebida,</para>
+    /// <para>e retornam um resultado por item. Na primeira falha a requisição é interrompida e os itens anteriores permanecem processados</para>
     /// </summary>
     /// <returns>Retorna por padrão o StatusCode e o Object da mensagem resultante da n camada</returns>
     #endregion
@@ -61,6 +64,20 @@
             return Ok(modulo.ObterRegistroScaOrdemServicoMotorista(Identificador));
         }
 
+        #region Descrição Método ObtemRegistrosScaOrdemServicoMotorista
+        /// <summary>
+        /// <para>Método ObtemRegistrosScaOrdemServicoMotorista: Método responsável por consultar vários registros da tabela ScaOrdemServicoMotorista em uma única requisição</para>
+        /// <para>Retorna um item para cada identificador recebido, na mesma ordem</para>
+        /// </summary> 
+        #endregion
+        [HttpPostBeltaro("ObtemRegistros", new int[] { 412 })]
+        public ActionResult<List<ScaOrdemServicoMotoristaModel>> ObtemRegistrosScaOrdemServicoMotorista(List<ScaOrdemServicoMotoristaBaseModel> Identificadores)
+        {
+            // ToList makes every lookup run inside the action. A lazy sequence would only call the
+            // service while the response is being written.
+            return Ok(Identificadores.Select(identificador => modulo.ObterRegistroScaOrdemServicoMotorista(identificador)).ToList());
+        }
+
         #region Descrição Método CriaRegistroScaOrdemServicoMotorista
         /// <summary>
         /// <para>Método CriaRegistroScaOrdemServicoMotorista: Método responsável pelo acesso ao Endpoint contido em Route(rota) para realizar a consulta a tabela ScaOrdemServicoMotorista</para>
@@ -71,6 +88,20 @@
         {
             // The 200 body is the string returned by the service.
             return Ok(modulo.CriaRegistroScaOrdemServicoMotorista(Registro));
+        }
+
+        #region Descrição Método CriaRegistrosScaOrdemServicoMotorista
+        /// <summary>
+        /// <para>Método CriaRegistrosScaOrdemServicoMotorista: Método responsável por criar vários registros na tabela ScaOrdemServicoMotorista em uma única requisição</para>
+        /// <para>Retorna uma mensagem para cada registro recebido, na mesma ordem</para>
+        /// <para>Caso um registro falhe, os anteriores permanecem criados e os seguintes não são processados</para>
+        /// </summary> 
+        #endregion
+        [HttpPostBeltaro("CriaRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> CriaRegistrosScaOrdemServicoMotorista(List<ScaOrdemServicoMotoristaModel> Registros)
+        {
+            // Each record goes through the same service call as a single creation.
+            return Ok(Registros.Select(registro => modulo.CriaRegistroScaOrdemServicoMotorista(registro)).ToList());
         }
 
         #region Descrição Método AlteraRegistroScaOrdemServicoMotorista
@@ -86,6 +117,20 @@
             return Ok(modulo.AlteraRegistroScaOrdemServicoMotorista(Registro.NovosDadosRegistro, Registro.IdentificadorRegistro));
         }
 
+        #region Descrição Método AlteraRegistrosScaOrdemServicoMotorista
+        /// <summary>
+        /// <para>Método AlteraRegistrosScaOrdemServicoMotorista: Método responsável por alterar vários registros da tabela ScaOrdemServicoMotorista em uma única requisição</para>
+        /// <para>Retorna uma mensagem para cada registro recebido, na mesma ordem</para>
+        /// <para>Caso um registro falhe, os anteriores permanecem alterados e os seguintes não são processados</para>
+        /// </summary> 
+        #endregion
+        [HttpPutBeltaro("AlteraRegistros", new int[] { 412 })]
+        public ActionResult<List<string>> AlteraRegistrosScaOrdemServicoMotorista(List<ScaOrdemServicoMotoristaEstruturaUpdateModel> Registros)
+        {
+            // Each entry carries its own identifier together with its new data.
+            return Ok(Registros.Select(registro => modulo.AlteraRegistroScaOrdemServicoMotorista(registro.NovosDadosRegistro, registro.IdentificadorRegistro)).ToList());
+        }
+
         #region Descrição Método ExcluiRegistroScaOrdemServicoMotorista
         /// <summary>
         /// <para>Método ExcluiRegistroScaOrdemServicoMotorista: Método responsável pelo acesso ao Endpoint contido em Route(rota) para realizar a consulta a tabela ScaOrdemServicoMotorista</para>
@@ -98,6 +143,21 @@
             // does not fit in int still binds.
             return Ok(modulo.ExcluiRegistroScaOrdemServicoMotorista(Empresa, Revenda, Contato));
         }
+
+        #region Descrição Método ExcluiRegistrosScaOrdemServicoMotorista
+        /// <summary>
+        /// <para>Método ExcluiRegistrosScaOrdemServicoMotorista: Método responsável por excluir vários registros da tabela ScaOrdemServicoMotorista em uma única requisição</para>
+        /// <para>Retorna uma mensagem para cada contato recebido, na mesma ordem</para>
+        /// <para>Caso um contato falhe, os anteriores permanecem excluídos e os seguintes não são processados</para>
+        /// </summary> 
+        #endregion
+        [HttpDeleteBeltaro("ExcluiRegistros/{Empresa}/{Revenda}", new int[] { 412 })]
+        public ActionResult<List<string>> ExcluiRegistrosScaOrdemServicoMotorista(int Empresa, int Revenda, [FromBody] List<long> Contatos)
+        {
+            // Company and branch come from the route and apply to every contact in the body.
+            // Repeated contacts are not merged, so results keep the positions of the input.
+            return Ok(Contatos.Select(contato => modulo.ExcluiRegistroScaOrdemServicoMotorista(Empresa, Revenda, contato)).ToList());
+        }
         #endregion
     }
 }
